Picking a function in Go To always lands on its declaration, so reaching a spot deep inside a long function still means scrolling and counting by hand. Let me type a number after the name, as in `damage:12`, and open twelve lines below the declaration. The number should show beside the name in the results. A bare trailing colon should search as if it were absent, and only the name should count towards the minimum query length. Queries without a number, or with other text after the colon, must behave as they do now.

When a result is selected, `FindUserFunction` fills in `line` and `column`, and both go straight into `OpenResourceScript`. Nothing between those two calls can move the target, so the only place the user can land is wherever the lookup points, which is probably the declaration. For a short helper that is enough. For a function of a few hundred lines it leaves most of the navigation to be done by hand.

The query side has no notion of a position either. The length check looks at `_query.Length` for the whole typed text, and the whole text then presumably goes on to the name matching. So a user who types `damage:12` today is asking for a name that contains a colon and digits. Function names probably never contain those, so the extra characters can only hurt the match.

I want the number to mean an offset from the declaration rather than an absolute line in the file. The driver deals in functions, and a user thinking of a function does not usually know where in its file it starts. An offset also saves me from having to know whether `line` counts from zero or one: adding twelve to it lands twelve lines further down under either convention.

The colon is a natural separator, since name and number joined that way is a familiar form in development tools. I look for the last colon, not the first, because only the tail of the query can be an offset. Everything before it stays the name. If the tail holds anything but decimal digits, the query comes back untouched, so `a:b` is still searched as `a:b` with an offset of zero.

A bare trailing colon needs its own thought, because every user passes through it on the way to typing a number. If `damage:` were searched literally, the list could thin out or empty for one keystroke and then come back. With no characters after the separator the digit loop never runs, the offset stays zero and the name part is returned. The search then sees `damage`, exactly as it did a keystroke earlier.

A colon at the very start is different, as there is no name to separate. Treating `:12` as an empty name with an offset would hand an empty string to the rest of the search, and whether that is stopped would depend on the value of `MIN_QUERY_LENGTH`. I require the separator to sit after at least one character, so such a query passes through as typed and gets whatever it gets today.

The split has to happen before the length check. Take `d:12`: it is four characters long, so with the default minimum of two it passes the present check, although the name in it is a single letter. Once the suffix is gone the name is `d`, its length is one, and the search yields nothing, just as typing `d` alone does. Checking first and splitting afterwards would let one-letter searches slip in through the suffix.

Next, the offset has to travel from the query to the moment of selection. I could keep it in a field on the driver, but `FindResults` is an iterator and its results outlive the call, so a later query could overwrite the field while an older result is still on screen. Storing it on each `DriverResult` beside `Matches` and `FilePath` ties the number to the query that produced the result. What is shown and what is opened then cannot disagree.

The user should also see that the number has been understood. I append it to the name caption in both branches, styled and plain, so the feedback does not depend on `EnableStyling`. The suffix goes on after `HighlightSearchResult` has done its work, because the match positions belong to `result.Name` and must not be applied to a longer string. With no offset the suffix is an empty string and both captions come out the same as before.

For selection, suppose the lookup returns line 40 and column 9 for `damage`. Today both `damage` and, if it matches at all, `damage:12` open at line 40, column 9. Afterwards `damage` still opens at 40 and 9, while `damage:12` opens at line 52 and column 0. The column is reset because 9 describes a position on the declaration line and says nothing about the line twelve below. I still have to check that the editor takes 0 as the start of a line.

Large numbers need a bound. Accumulating digits without one would overflow an `int` on a long enough run, and a negative offset would be nonsense. I cap the value at 999999 after each digit; the largest intermediate value is then 9999999, which is well within range, and adding the cap to a realistic line number is safe too. An extra digit typed by accident therefore never turns a valid query into a literal search.

An offset can also point past the end of the function or the file. The values here give me a starting line but no length, so I cannot clamp to the function's last line without asking something else for it. Running past the function into the code below it is acceptable for a plain offset. Past the end of the file, the editor probably settles on the last line, and that should be confirmed by hand before this goes in.

One thing outside this driver matters as well: the Go To window probably sends the same text to its other drivers. They will keep reading `damage:12` as they do now, which is fine, since the suffix only has meaning for functions. It is worth checking that the window does not filter or cache results by the raw query in a way that would hide these. An offset of zero, as in `damage:0`, simply means the declaration, with its original column and no suffix in the caption.

Tests should pin the split first: `damage:12` gives `damage` and 12, `damage:` gives `damage` and 0, while `a:b` and `:12` come back whole with 0. A very long run of digits should give 999999 and never a negative number. Beyond that, `d:12` should yield no results under the default minimum, and a selected result should open at the looked-up line plus its offset, with line and column untouched when the offset is zero.

@@ -114,7 +114,13 @@
                 yield break;
             }
 
-            // Queries shorter than MIN_QUERY_LENGTH (2 by default) yield nothing.
+            // A query such as "damage:12" asks for a place inside the function. The number is not
+            // part of the name, so it is split off before anything looks at the query.
+            int lineOffset;
+            _query = SplitLineOffset( _query, out lineOffset );
+
+            // Names shorter than MIN_QUERY_LENGTH (2 by default) yield nothing. A line offset
+            // does not count towards the length.
             if ( _query.Length < GoToManager.MIN_QUERY_LENGTH )
             {
                 yield break;
@@ -149,6 +155,8 @@
                         DriverResult driverResult = new DriverResult( this, lastUsed, score, name, category );
                         driverResult.Matches = matches;
                         driverResult.FilePath = filename;
+                        // Kept per result, so a later query cannot change where this one opens.
+                        driverResult.LineOffset = lineOffset;
                         yield return driverResult;
                     }
                 }
@@ -192,11 +200,14 @@
             // (styling a 250 wide list makes a significant difference to our input repsonsiveness)
             if ( GoToManager.Preferences.EnableStyling )
             {
-                driverGadget.NameLabel.Caption = FuzzySearch.HighlightSearchResult( result.Name, driverGadget.NameLabel.ContentColour, GoToManager.HighlightStyle.ContentColour, result.Matches );
+                // The match positions refer to the name alone, so the suffix is added after
+                // highlighting.
+                string highlightedName = FuzzySearch.HighlightSearchResult( result.Name, driverGadget.NameLabel.ContentColour, GoToManager.HighlightStyle.ContentColour, result.Matches );
+                driverGadget.NameLabel.Caption = highlightedName + result.LineSuffix;
             }
             else
             {
-                driverGadget.NameLabel.Caption = result.Name;
+                driverGadget.NameLabel.Caption = result.Name + result.LineSuffix;
             }
 
             driverGadget.TypeLabel.Caption = result.Category;
@@ -241,6 +252,13 @@
             ResourceBase res = TextEditorManager.CodeDef.FindUserFunction(result.Name, ref filename, out line, out column, out type );
             if ( res != null )
             {
+                if ( result.LineOffset > 0 )
+                {
+                    // The column belongs to the declaration, so it means nothing on another line.
+                    line += result.LineOffset;
+                    column = 0;
+                }
+
                 ResourcesHelper.OpenResourceScript( res, filename, line, column, null, type );
             }
         }
@@ -250,6 +268,31 @@
         private class DriverResult : GoToResult
         {
             public Match[] Matches;
+
+            /// <summary>
+            /// How many lines below the declaration to open, 0 for the declaration itself
+            /// </summary>
+            public int LineOffset
+            {
+                get;
+                set;
+            }
+
+            /// <summary>
+            /// The line offset as shown after the name, empty when there is none
+            /// </summary>
+            public string LineSuffix
+            {
+                get
+                {
+                    if ( LineOffset <= 0 )
+                    {
+                        return string.Empty;
+                    }
+
+                    return LINE_OFFSET_SEPARATOR.ToString() + LineOffset.ToString();
+                }
+            }
 
             public string FilePath
             {
@@ -312,6 +355,49 @@
         private IList<DriverGadget> m_gadgetPool;
         private int m_createdGadgets;
         private bool m_disposed;
+
+        // Stands between the function name and the line offset in a query
+        private const char LINE_OFFSET_SEPARATOR = ':';
+
+        // Larger offsets are reduced to this, which also keeps the arithmetic within an int
+        private const int MAX_LINE_OFFSET = 999999;
+
+        /// <summary>
+        /// Splits a query such as "damage:12" into the name, which is returned, and the line offset.
+        /// A trailing separator with no number yet is dropped, so results stay put while typing.
+        /// Any other query is returned as it is, with an offset of 0.
+        /// </summary>
+        private static string SplitLineOffset( string _query, out int _lineOffset )
+        {
+            _lineOffset = 0;
+
+            // There has to be a name in front of the separator
+            int separator = _query.LastIndexOf( LINE_OFFSET_SEPARATOR );
+            if ( separator <= 0 )
+            {
+                return _query;
+            }
+
+            int offset = 0;
+            for ( int i = separator + 1; i < _query.Length; ++i )
+            {
+                char digit = _query[i];
+                if ( digit < '0' || digit > '9' )
+                {
+                    // Not a number, so the separator is just part of the search text
+                    return _query;
+                }
+
+                offset = ( offset * 10 ) + ( digit - '0' );
+                if ( offset > MAX_LINE_OFFSET )
+                {
+                    offset = MAX_LINE_OFFSET;
+                }
+            }
+
+            _lineOffset = offset;
+            return _query.Substring( 0, separator );
+        }
         #endregion
     }
 }
